An organization message exposes its diagnosis package ids only as a plain list. Code that needs to know whether an organization has a given package, or what changed between two messages for the same organization, has to search and compare the lists itself, choosing each time how to treat case, order and repeated ids.

The message should answer these questions directly: does it include a package, and which packages were gained or lost since an earlier message. Ids match exactly, each result names an id once, and comparing two different organizations is refused. The existing list and the transmitted content stay as they are.

The class holds the diagnosis package ids as an IReadOnlyList<string> and offers nothing else about them. Both constructors fill that property with a new List<string>, one from the caller's array and one from the list element of a received message. For an admin record this is thin, because the useful questions about packages are whether an organization has one and what has changed, and a bare list answers neither without further work.

That work is small but easy to do differently in two places. One piece of code may compare the lists position by position and report a change when only the order differs. Another may count entries and be misled by a repeated id, since nothing in the constructors drops repeats. A third may ignore case. The message already owns the ids, so it is the sensible place to settle these rules once.

I want three public questions: membership, ids gained since an earlier message, and ids lost since an earlier message. Gained and lost are the same operation with the two messages swapped, so one private helper can do both. It walks the ids of one message, keeps those the other lacks, and removes repeats. Walking the list instead of a set means the result follows message order, which makes it predictable for display and for tests.

For lookups I keep a HashSet<string> beside the list, built in each constructor from the finished DiagnosisPackageIds property. Building it from the property and not from the constructor argument means that the two start from the same contents on both paths. I could run a LINQ Contains over the list on every call and skip the field, but then the comparison rule would be implicit, and the difference would rescan the other list for each id. With the set, StringComparer.Ordinal states the rule in the open.

Replacing the list with the set is not an option. The property is public, its type promises an indexed, ordered list, and a set would lose both the order and the repeats. The list therefore stays exactly as it is, and the set is a private companion that callers never see.

Take an earlier message with the ids "a" and "b" and a later one with "b", "c" and "c". Today the later message yields a list of three entries, and the caller must work out the rest. With the new methods, the later message reports "c" once as gained and "a" as lost. Asking it for "b" gives true, and asking for "B" gives false, because the match is ordinal. Its DiagnosisPackageIds still has three entries, with "c" twice.

Two messages with "a", "b" and "b", "a" show the other benefit. A positional comparison sees two differences there, whereas both new results come back empty, which is right because the organization has the same packages. An organization without any packages also needs no special case: its set is empty, every membership question gives false, and everything in a later message counts as gained.

A difference only makes sense between two states of one organization. If the two ids differ, the result would look plausible and mean nothing, so I throw an ArgumentException in that case. A missing earlier message gets an ArgumentNullException, as treating it as an empty organization would hide a mistake on the calling side. The check reads the Id property, which has a public setter, so it goes by the value the property holds at the time of the call.

Nothing about transfer should move. The set is assigned to a private field only; no element is added for it and no tag is read for it. A null array passed to the public constructor still fails in the List<string> constructor, as the comment there says, because that line runs before the set is built. On the parsing side, a non-string entry still fails at the cast, also before the set exists. Convert keeps its tag test and its null result.

The comments need a little care too. The header describes the class purely as a carrier of values, so it should mention that the message now answers package questions locally and that this adds nothing to what is sent. A short remark on the list property is useful as well, since a reader who sees both a list and a set will wonder why. The answer is that the list keeps order and repeats, while the set is only for lookups.

Tests should pin down the example above in both directions, the reordered case, the empty case and the case-sensitive miss. They should also check that a repeated id is reported once while the list keeps both entries, and that different organization ids and a null argument are refused. Since the set is built in two constructors, at least one test should put a message through Convert and ask the same questions of the result; otherwise a mistake on the parsing path could go unnoticed.

@@ -3,7 +3,9 @@
  * each value in a property and also writes it as an element under its tag. The private
  * constructor, reached only through Convert, reads the same tags back into the properties. The
  * country, province and city sub-messages are optional both ways, and the diagnosis package ids
- * travel as a list element.
+ * travel as a list element. The message also answers whether the organization has a given
+ * diagnosis package and which packages it gained or lost since an earlier message. Those answers
+ * are worked out locally and add nothing to the transmitted content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     internal class OrganizationMessage : DictionaryMessage
     {
+        // Holds the same ids as DiagnosisPackageIds, for lookups only. Ids match exactly, so case
+        // matters.
+        private readonly HashSet<string> _diagnosisPackageIdSet;
+
         public string Id { get; set; }
         public string Description { get; }
         public DateTime CreateTime { get; }
@@ -22,6 +28,7 @@
         public ProvinceMessage Province { get; }
         public CityMessage City { get; }
         public string CreateAdminAccount { get; }
+        // Keeps the order and any repeated ids of the message, which the lookup set does not.
         public IReadOnlyList<string> DiagnosisPackageIds { get; }
         public int MaxWorkOrderNumber { get; }
 
@@ -57,6 +64,8 @@
             // Copies the caller's array, so later changes to it do not show through the property.
             // A null array makes the List constructor throw ArgumentNullException.
             DiagnosisPackageIds = new List<string>(diagnosisPackageIds);
+            // Built from the copy, so the list and the lookup set start from the same contents.
+            _diagnosisPackageIdSet = new HashSet<string>(DiagnosisPackageIds, StringComparer.Ordinal);
             // Each id becomes one entry tagged DiagnosisPackageId; for ["a", "b"] the list holds
             // two entries in that order. An empty array still adds an empty list, so this tag is
             // always written.
@@ -85,6 +94,7 @@
             // Only each entry's element is read and cast to StringElement, so the entry tag is not
             // checked and a non-string entry throws InvalidCastException.
             DiagnosisPackageIds = new List<string>(GetElement<ListElement>(AdminTags.DiagnosisPackageIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
+            _diagnosisPackageIdSet = new HashSet<string>(DiagnosisPackageIds, StringComparer.Ordinal);
             MaxWorkOrderNumber = GetElement<IntegerElement>(AdminTags.MaxWorkOrderNumber).Value;
         }
 
@@ -94,5 +104,42 @@
                 return null;
             return new OrganizationMessage(message);
         }
+
+        // Tells whether the organization has the given diagnosis package.
+        public bool HasDiagnosisPackage(string diagnosisPackageId)
+        {
+            return _diagnosisPackageIdSet.Contains(diagnosisPackageId);
+        }
+
+        // Returns the ids that this message has and the earlier one lacks, each once and in the
+        // order of this message. For "a", "b" earlier and "b", "c" now, the result is "c".
+        public IReadOnlyList<string> GetDiagnosisPackageIdsAddedSince(OrganizationMessage earlier)
+        {
+            RequireSameOrganization(earlier);
+            return GetDiagnosisPackageIdsNotIn(earlier);
+        }
+
+        // Returns the ids that the earlier message has and this one lacks, each once and in the
+        // order of the earlier message. For "a", "b" earlier and "b", "c" now, the result is "a".
+        public IReadOnlyList<string> GetDiagnosisPackageIdsRemovedSince(OrganizationMessage earlier)
+        {
+            RequireSameOrganization(earlier);
+            return earlier.GetDiagnosisPackageIdsNotIn(this);
+        }
+
+        private List<string> GetDiagnosisPackageIdsNotIn(OrganizationMessage other)
+        {
+            return DiagnosisPackageIds.Where(x => !other.HasDiagnosisPackage(x)).Distinct().ToList();
+        }
+
+        // A difference between two separate organizations would look valid but mean nothing, so it
+        // is refused.
+        private void RequireSameOrganization(OrganizationMessage earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (earlier.Id != Id)
+                throw new ArgumentException("The messages describe different organizations.", nameof(earlier));
+        }
     }
 }
